The front panel keyboard of a device reports each press exactly once, when the press is confirmed, and stays silent for as long as the key is held. That is awkward wherever a held key should keep acting, such as stepping a value up or down or scrolling through a list: the user has to release and press again for every step. We want an optional auto-repeat. While a confirmed key stays held, the press should be reported again, first after an initial delay and then at a steady interval, both counted in state words. Repeat must be off by default, so existing devices keep reporting once per press.

Today `DeviceKeyboard.CheckKeyStates` walks its keys for each state word. If a key's mask bit is set, it increments `Count`. Once `Count` reaches `Math.Max(1, ChatterCount)` while the key is not yet `Pressed`, it sets `Pressed` and raises `KeyPressed`. If the bit is clear, it resets both `Count` and `Pressed`. So a press is debounced by ChatterCount words and then reported exactly once. Every later word in which the bit stays set only increments `Count`, and since `Pressed` is already true, nothing more happens until the bit drops. This matches the summary of `KeyPressed`, "Raised once per press, when the press is confirmed". It is also the reason a held key can never drive anything continuous.

The protocols that own a keyboard create it with `new DeviceKeyboard()` and feed it one state word per tick. Time in this class is therefore naturally measured in words, just as `ChatterCount` already is. I want the repeat timings in the same unit. That keeps the class free of any sampling-rate knowledge, and a caller that knows its tick rate can convert milliseconds to words itself, the same way it presumably does for the chatter count.

I am adding two public fields beside `ChatterCount`. `RepeatDelay` is the number of words a confirmed key must stay held before its first repeat, and 0 or less switches repeating off. `RepeatInterval` is the number of words between further repeats, and 0 or less falls back to `RepeatDelay`. Fields default to 0, so an untouched keyboard keeps today's behaviour exactly: one `KeyPressed` per press. No caller has to change. Using fields rather than constructor parameters matches how `ChatterCount` is configured, and it keeps the parameterless construction that the protocols use.

One option is a separate `KeyRepeated` event. I prefer to raise `KeyPressed` again for each repeat, the way a desktop keyboard's auto-repeat does. A consumer that steps a value on every press then gets continuous stepping with no extra wiring. A consumer that must not repeat simply leaves `RepeatDelay` at 0. Because repeat is opt-in per keyboard, nobody receives extra events without asking. The event's summary has to change, though, because "once per press" stops being true when repeat is on. The class summary also gets a sentence describing the repeat timing.

For the per-key state, I could reuse `Count`, which keeps counting while the key is held, and compute the repeat moments from it. That couples the repeat timing to ChatterCount and to whatever `Count` was when repeat was switched on. It also makes "the interval after the first repeat" awkward to express. Instead, each `Key` gets a `Held` counter, the number of words since the press was confirmed or last repeated, and a `Repeating` flag that records whether the first repeat has already gone out. The flag decides whether the next wait is `RepeatDelay` or the interval.

The repeat step itself goes into a small private method, `CheckRepeat`. It increments `Held` and picks the wait: `RepeatInterval` if `Repeating` is set and the interval is positive, otherwise `RepeatDelay`. Once `Held` reaches that wait, it resets `Held` to 0, sets `Repeating`, and raises `KeyPressed`. `CheckKeyStates` calls it only when the key is already `Pressed` and `RepeatDelay` is above 0. I restructure the held branch so the confirmation test (`!k.Pressed` and the chatter threshold) stays exactly as before, while the already-pressed case now has somewhere to go. The old combined condition could not express that, because a pressed key simply fell through it.

On confirmation I set `Held` to 0 and `Repeating` to false. The first repeat therefore comes exactly `RepeatDelay` words after the confirming word: the next word makes `Held` 1, and the repeat fires when `Held` equals the delay. When the bit clears, both new fields reset together with `Count` and `Pressed`, so the next press starts from scratch.

`Clear` is documented as forgetting the key states after the stream slipped. It resets `Count` and `Pressed`, so it also resets `Held` and `Repeating`. Even without that, a key that stayed down across a slip would not, after being re-confirmed, still carry the repeat phase from before the slip, since confirmation resets both fields. Its summary stays true as written.

Here is a concrete case with `ChatterCount` 3, `RepeatDelay` 10 and `RepeatInterval` 4, with the bit set for 20 consecutive words. Under the present lines, `KeyPressed` fires once, at word 3, and words 4 through 20 only raise `Count` to 20. Under the new lines, the press is confirmed at word 3 as before. `Held` then runs 1 through 10 over words 4 to 13, and the first repeat fires at word 13. With `Repeating` now set, the wait becomes 4, so the next repeat fires at word 17. The one after that would be due at word 21, but the bit drops first. That gives three events, at words 3, 13 and 17. With the same input and `RepeatDelay` left at 0, only the event at word 3 fires, identical to today.

The second example covers a zero interval. With `RepeatDelay` 5 and `RepeatInterval` 0, a key confirmed at word 1 with a `ChatterCount` of 1 repeats at words 6, 11, 16 and so on, because the wait falls back to the delay. I chose this over clamping the interval to 1. An unset interval would then fire on every word, which at a device tick rate would flood the subscriber.

Several edge cases come from changing the settings while a key is held, since the fields can be set at any time. If `RepeatDelay` goes from 0 to positive during a hold, `Held` has stayed at 0 (it only advances inside `CheckRepeat`), so the first repeat comes a full delay later instead of immediately. If `RepeatDelay` drops to 0 mid-hold, repeats stop at once. `Held` freezes at its value and resumes from there if repeat is switched back on before release. If the delay or interval is lowered below the current `Held`, the `>=` comparison fires on the next word rather than missing the moment. A `ChatterCount` of 0 still means one word, as the unchanged `Math.Max` ensures.

The `Count` increment is untouched. It keeps counting while held, which changes nothing for the repeat logic because repeats no longer depend on it.

A test should pin down several things. With default settings, a long hold yields exactly one `KeyPressed`. The delay/interval example yields events at words 3, 13 and 17. A zero interval repeats at the delay. Releasing and pressing again restarts the delay rather than continuing the interval. `Clear` in the middle of a repeating hold means the next event after re-confirmation is a fresh press, followed by a full delay. Two keys held together should repeat independently, since each `Key` carries its own `Held` and `Repeating`.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// The front panel keys of a device, read from a state word the device sends every tick.
 	/// A key counts as pressed once its bit has stayed set for ChatterCount words in a row.
+	/// While a confirmed key stays held, the press can repeat: the first repeat comes
+	/// RepeatDelay words after the press was confirmed, further ones every RepeatInterval
+	/// words, until the bit drops. With RepeatDelay at 0 a key reports once per press.
 	/// </summary>
 	public class DeviceKeyboard
 	{
@@ -15,6 +18,10 @@
 			public uint Mask;
 			public int Count;
 			public bool Pressed;
+			// Words since the press was confirmed or last repeated, counted only while repeat is on.
+			public int Held;
+			// Set once the first repeat went out, so later ones wait RepeatInterval instead.
+			public bool Repeating;
 		}
 
 		private readonly List<Key> keys = new List<Key>();
@@ -25,7 +32,20 @@
 		public int ChatterCount;
 
 		/// <summary>
-		/// Raised once per press, when the press is confirmed.
+		/// Words a confirmed key must stay held before the press repeats for the first time.
+		/// 0 or less switches repeating off, so a key reports once per press.
+		/// </summary>
+		public int RepeatDelay;
+
+		/// <summary>
+		/// Words between further repeats while the key stays held. 0 or less repeats at
+		/// RepeatDelay.
+		/// </summary>
+		public int RepeatInterval;
+
+		/// <summary>
+		/// Raised when a press is confirmed, and again for every repeat while the key stays
+		/// held and RepeatDelay is above 0. Without repeat it is raised once per press.
 		/// </summary>
 		public event EventHandler<KeyCode> KeyPressed;
 
@@ -44,17 +64,44 @@
 				if ((State & k.Mask) != 0)
 				{
 					k.Count++;
-					if (!k.Pressed && k.Count >= Math.Max(1, ChatterCount))
+					if (!k.Pressed)
 					{
-						k.Pressed = true;
-						KeyPressed?.Invoke(this, k.Code);
+						if (k.Count >= Math.Max(1, ChatterCount))
+						{
+							k.Pressed = true;
+							k.Held = 0;
+							k.Repeating = false;
+							KeyPressed?.Invoke(this, k.Code);
+						}
+					}
+					else if (RepeatDelay > 0)
+					{
+						CheckRepeat(k);
 					}
 				}
 				else
 				{
 					k.Count = 0;
 					k.Pressed = false;
+					k.Held = 0;
+					k.Repeating = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one more held word for a confirmed key and raises the repeat when it is due:
+		/// RepeatDelay words for the first repeat, RepeatInterval words for the later ones.
+		/// </summary>
+		private void CheckRepeat(Key k)
+		{
+			k.Held++;
+			int wait = k.Repeating && RepeatInterval > 0 ? RepeatInterval : RepeatDelay;
+			if (k.Held >= wait)
+			{
+				k.Held = 0;
+				k.Repeating = true;
+				KeyPressed?.Invoke(this, k.Code);
 			}
 		}
 
@@ -67,6 +114,8 @@
 			{
 				k.Count = 0;
 				k.Pressed = false;
+				k.Held = 0;
+				k.Repeating = false;
 			}
 		}
 	}
